When someone saves a mechanism as an exercise, the dialog accepts an empty statement, or a hidden mechanism or hidden constants with no answer, and says nothing. The author only finds out when a student opens the exercise. The view model should expose what is missing so the dialog can show it: a French text under the bindable name AvertissementExercice, empty when all is well, and a boolean ExerciceIncomplet for showing or hiding it. Both must follow the fields as they are edited and stay silent outside exercise mode. Saving must remain possible, with unchanged results.

The dialog holds four values that only matter for an exercise: the statement, the answer and the two hide flags. Today each of their setters does the same three things: it stores the value, sets Modif to true and raises a change notification for its own name. None of them looks at the other three. An author can therefore tick the box that hides the mechanism, leave both texts blank, and get no sign that the exercise is unusable as it stands.

The gap lies in the combination of fields, not in any single one. An empty answer is reasonable when nothing is withheld, since the student can read the whole mechanism. It becomes a problem once the mechanism or the constants are hidden, because there is then nothing to check an attempt against. A blank statement is a problem in every exercise. So I want two rules: one on the statement alone, and one on the answer together with the flags.

I compute the warning on demand from the current fields rather than storing it. A stored text would have to be recalculated in each setter and could drift from the values it describes. With a getter, the setters only need to announce that the result may have changed. They do so through one small helper, signaleAvertissement, which raises both new names, so neither notification can be forgotten in one setter and remembered in another.

Take an exercise with Enonce and Solution both empty, CacheConstantes false, and CacheMecanisme just set to true. Under the present setter the flag is stored, Modif becomes true and only "CacheMecanisme" is announced; the view learns nothing more. With the new code, AvertissementExercice gives two lines, "L'énoncé de l'exercice est vide." and "L'exercice cache le mécanisme sans donner de réponse.", and ExerciceIncomplet is true. The flag is still stored and Modif is still set exactly as before.

Now take an exercise whose statement is "Trouver l'ordre", with no answer and both flags false. The text is empty and ExerciceIncomplet is false, because nothing is concealed. If the author then hides the constants, the text becomes "L'exercice cache les constantes sans donner de réponse." and the boolean turns true. Typing an answer clears both again through the Solution setter. With both flags on, the sentence names the mechanism and the constants together instead of producing two separate remarks.

Exercise mode is the delicate input. The dialog's code-behind assigns ForExercice on the view model, and that assignment does not pass through any setter I am touching. If the binding has already read the warning while the mode was false, it would keep an empty text. OnLoaded is the natural place to announce the warning again, since it already depends on forExercice. It probably runs after the code-behind has set the mode, though that order should be checked in the running dialog.

OnLoaded currently calls the base version only for exercises, and that condition has to stay as it is. I unfold the one-line body and put the notification after the conditional call, so it runs in both modes. That matters because the locator keeps the view model in a static field, so the same instance probably serves one dialog after another. When it is reopened for a plain library entry, the view must be told to drop a warning left from an earlier exercise.

Outside exercise mode the getter returns an empty string before it looks at anything else. A plain entry has no use for a statement or an answer, so a remark about them would only be noise. If the mode were switched while the dialog is open, the display would lag until the next keystroke or reload. I accept that, because the mode seems to be chosen when the dialog is created rather than toggled by the user.

I considered refusing to save an incomplete exercise. That would break a legitimate habit, keeping a draft and finishing it later, and it would change what callers can do today. A message box would be intrusive for the same reason. A bindable text leaves the decision to the author and the presentation to the markup. The boolean looks redundant beside it, but it lets the view drive visibility without a converter that tests for an empty string, and since it derives from the text the two cannot disagree.

Loading a mechanism also needs thought. According to the comments, restaure replays populate, and every assignment there goes through a setter. The warning is therefore announced several times during a load, sometimes on a half-filled state. That is harmless: each of the four relevant setters announces after storing its value, so whichever comes last leaves the view with the final answer. The helper never assigns Modif, so the callers that reset it afterwards, as the comment says they do, are not disturbed.

For blank texts I use IsNullOrWhiteSpace, so a null, an empty string and a few stray spaces all count as missing. This assumes that the two texts are plain strings. If the editor control stores formatted markup, an apparently empty box would hold a non-blank string and the warning would stay quiet; that still has to be checked against the dialog. The two remarks are separated by a line feed, which a WPF text block shows as a line break.

A test should set ForExercice and walk through the combinations: blank statement, each flag alone, both flags, and then an answer that clears the second remark. It should confirm that with ForExercice false the text is empty and the boolean false whatever the fields contain. It should also listen for change notifications and expect both new names after each of the four setters and after OnLoaded. Finally, raising the warning through OnLoaded for a plain entry should leave Modif at the value it had.

@@ -4,7 +4,9 @@
  * _reserve, copies its values into bindable properties through populate and clears Modif, which
  * every property setter sets again. Reading Exo rebuilds a mechanism from _reserve and overlays
  * the edited values, so fields the dialog does not show come from the original. restaure replays
- * populate from _reserve to drop edits.
+ * populate from _reserve to drop edits. AvertissementExercice and ExerciceIncomplet tell the view
+ * what an exercise still lacks; they are only informative and change neither Modif nor the
+ * mechanism returned by Exo.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +50,13 @@
             listeEntrees = DataBase.ChimPackDB.ListeMecanisme;
         }
         // The ribbon lists Mécanisme and Collection (the exercises' folder), not Personnel or Elève.
-        public override void OnLoaded() { if (forExercice) base.OnLoaded(); }
+        public override void OnLoaded()
+        {
+            if (forExercice) base.OnLoaded();
+            // The mode is chosen outside the setters below, so the view has to read the warning
+            // again once the dialog is loaded, for a plain entry as well as for an exercise.
+            signaleAvertissement();
+        }
         /// <summary>
         /// Every assignment goes through a setter that sets Modif to true, so callers reset Modif
         /// afterwards; FileName and Titre both take xo.Titre.
@@ -120,6 +128,7 @@
                 enonce = value;
                 Modif = true;
                 RaisePropertyChanged("Enonce");
+                signaleAvertissement();
             }
         }
 
@@ -131,6 +140,7 @@
                 solution = value;
                 Modif = true;
                 RaisePropertyChanged("Solution");
+                signaleAvertissement();
             }
         }
 
@@ -166,6 +176,7 @@
                 cacheConstantes = value;
                 Modif = true;
                 RaisePropertyChanged("CacheConstantes");
+                signaleAvertissement();
             }
         }
 
@@ -178,7 +189,62 @@
                 cacheMecanisme = value;
                 Modif = true;
                 RaisePropertyChanged("CacheMecanisme");
-            }
+                signaleAvertissement();
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        //  les avertissements de l'exercice
+        //-------------------------------------------------------------------------
+        //
+        /// <summary>
+        /// What the exercise still lacks, one remark per line, or an empty string when there is
+        /// nothing to report. Always empty outside exercise mode, where the statement, the answer
+        /// and the hide flags are not saved. It never prevents saving.
+        /// </summary>
+        public string AvertissementExercice
+        {
+            get
+            {
+                if (!forExercice) return "";
+
+                string texte = "";
+                if (string.IsNullOrWhiteSpace(enonce))
+                    texte = "L'énoncé de l'exercice est vide.";
+
+                // A missing answer only matters when something is hidden from the student.
+                string caches = elementsCaches();
+                if (caches != "" && string.IsNullOrWhiteSpace(solution))
+                {
+                    if (texte != "") texte += "\n";
+                    texte += "L'exercice cache " + caches + " sans donner de réponse.";
+                }
+                return texte;
+            }
+        }
+
+        /// <summary>
+        /// True when AvertissementExercice has something to say; meant for the visibility of the
+        /// warning in the view.
+        /// </summary>
+        public bool ExerciceIncomplet
+        {
+            get { return AvertissementExercice != ""; }
+        }
+
+        // Names what the two flags hide, or returns an empty string when everything is shown.
+        private string elementsCaches()
+        {
+            if (cacheMecanisme && cacheConstantes) return "le mécanisme et les constantes";
+            if (cacheMecanisme) return "le mécanisme";
+            if (cacheConstantes) return "les constantes";
+            return "";
+        }
+
+        private void signaleAvertissement()
+        {
+            RaisePropertyChanged("AvertissementExercice");
+            RaisePropertyChanged("ExerciceIncomplet");
         }
     }
 }
